The gacha screen can only be opened on a gacha type: the first scene parameter picks Rare, Friend, Stepup or Tutorial. When several banners share that type, the last matching entry in the gacha list is shown, so a link, such as from a news item about one specific step-up campaign, cannot open that campaign's banner. Callers should be able to name the exact gacha to show. If that gacha is missing or the value is bad, the screen should fall back to today's type-based choice. The tutorial should keep showing its own gacha.

Today Start calls AnalyzeParam, which reads only the first scene parameter, upper-cases it and maps it to a type number. It defaults to 3 when any Stepup entry exists and 1 otherwise, and it forces 4 during the gacha tutorial. Start then loops over DataGacha.Data.GachaList and overwrites selectBannerIndex every time an entry's type cast to int equals that number. With two step-up campaigns running at once, the screen always lands on whichever comes later in the list, and nothing a caller passes can change that. The comment above selectBannerIndex says as much: if several entries match, the last one wins.

I want an optional second scene parameter holding a gacha master id. The first parameter keeps its meaning, so existing calls with one parameter, or none, behave exactly as before. A second parameter is the least disruptive place for this. Overloading the first parameter to accept either a type word or a number would also work, but it would make the type string and the id fight over one slot. It would also lose the type fallback when the id is stale.

The parsing goes into its own small method next to AnalyzeParam rather than into AnalyzeParam itself, because AnalyzeParam returns a single int that Start compares with a type. Folding an id into that return value would change what bannerIndex means. The new method returns 0 when there is no usable id. It returns 0 during the gacha tutorial, mirroring how AnalyzeParam lets the tutorial override any parameter. It also returns 0 when the scene data or its parameters are missing or there are fewer than two, and when the second value does not parse as a positive integer. A non-numeric value is logged with LanritecDebug.LogError, in the same way the file already reports a bad gacha id, and then ignored.

In the selection loop, an entry whose id equals the requested id sets selectBannerIndex and raises a local flag. The type comparison becomes an else-if that only applies while that flag is still down. The flag matters because the id match can come earlier in the list than a later entry of the same type. Without it, the later type match would overwrite the explicit choice. An id that exists in no entry simply never matches, so selection falls back to the type rule and finally to index 0, as today. Gacha ids are compared against 0 as "none", which is safe because the parser never returns 0 or a negative value as a real id.

For example, take a list with a Rare entry with id 10 at index 0, a Stepup entry with id 57 at index 1 and a Stepup entry with id 60 at index 2. With parameters "STEPUP" and "57", the present code picks index 2 and shows gacha 60. The new code picks index 1 at i = 1 and keeps it at i = 2 because the flag blocks the type match, so gacha 57 is shown. With only "RARE", the id is 0, and index 0 is chosen exactly as now. With "STEPUP" and "abc", an error is logged and the type rule picks index 2 as before.

Other parts of the loop stay as they are. The early return for an entry with no steps still fires before any selection. The child index handed to UpdateTopContent is still selectBannerIndex, so the id choice reaches the same path the type choice uses. I also update the class summary and the comment above selectBannerIndex, since both describe selection purely by type and would otherwise be false.

Edge cases: an id belonging to a Tutorial entry could be requested outside the tutorial. I let the id win there, since the caller asked for that banner explicitly and UpdateTopContent already handles Tutorial with the Rare layout. Duplicate ids should not exist in master data. If they did, the last one would win, because the id branch has no flag check of its own. That is harmless.

A test should pin down four things. An explicit id beats a later entry of the same type. An unknown or malformed id falls back to the last type match. A single parameter behaves unchanged. During the gacha tutorial an id parameter is ignored and the type 4 entry is shown.

@@ -1,6 +1,7 @@
 /*
- * Runs the gacha screen. Start creates one banner per gacha entry, selects the banner whose type
- * matches AnalyzeParam, and passes its id to UpdateTopContent. UpdateTopContent loads the banner
+ * Runs the gacha screen. Start creates one banner per gacha entry, selects the banner whose id
+ * matches AnalyzeParamGachaId or else whose type matches AnalyzeParam, and passes its id to
+ * UpdateTopContent. UpdateTopContent loads the banner
  * textures, sets up the pull buttons for that gacha type and restarts CrChangeContent, which
  * switches between the top view and pickup character details through ChangeContent. The pull
  * handlers check the player's currency, show a confirm dialog and start PlayGacha; its API
@@ -210,12 +211,16 @@
 
         // A plain int, compared below with each entry's type cast to int.
         int bannerIndex = AnalyzeParam(); //ガチャ種別区分
+        // An explicit gacha id from the second scene parameter, or 0 when none is given.
+        int paramGachaId = AnalyzeParamGachaId(); //ガチャID指定
 
         //画面を動的に作成していく
         GameObject bnnr = null;
-		// Stays 0, the first banner, if no type matches. If several entries match, the last one
-		// wins because the loop keeps overwriting it.
+		// Stays 0, the first banner, if neither the id nor any type matches. An entry whose id
+		// equals paramGachaId wins outright; otherwise, if several types match, the last one wins
+		// because the loop keeps overwriting it.
 		int selectBannerIndex = 0;
+		bool isIdMatched = false;
         for (int i = 0; i < DataGacha.Data.GachaList.Count; i++)
         {
 			// An entry with no steps logs an error and returns from Start. Later banners, the top
@@ -233,8 +238,14 @@
                 this
                 ) ;
 
+            // 指定されたガチャIDと一致するバナーを最優先で選択する
+            if( paramGachaId != 0 && paramGachaId == DataGacha.Data.GachaList[i].id )
+            {
+                selectBannerIndex = i;
+                isIdMatched = true;
+            }
             // 指定されたガチャ種別と一致するバナーを選択する
-            if( bannerIndex == (int)DataGacha.Data.GachaList[i].type )
+            else if( !isIdMatched && bannerIndex == (int)DataGacha.Data.GachaList[i].type )
             {
                 selectBannerIndex = i;
             }
@@ -415,6 +426,26 @@
         }
 
         return gachaType;
+    }
+    /// <summary>
+    /// 受領した引数から表示するガチャIDを判定
+    /// </summary>
+    private int AnalyzeParamGachaId()
+    {
+        // The tutorial always shows its own gacha, so an id parameter is ignored then.
+        if (DataUserInfo.Data.Tutorial.progress == Define.eTutorial.Gacha) return 0;
+
+        GameMgrSceneStack.SceneData sd = GameManager.SceneData;
+        // Only the second parameter is read; the first keeps naming the gacha type.
+        if (sd == null || sd.Param == null || sd.Param.Length < 2) return 0;
+
+        int gachaId;
+        if (!int.TryParse(sd.Param[1], out gachaId) || gachaId <= 0)
+        {
+            LanritecDebug.LogError("ガチャID引数不正:" + sd.Param[1], _tagLog);
+            return 0;
+        }
+        return gachaId;
     }
     #endregion スタート時引数
 
